The waits in the SDK test base class can mislead. Init is meant to hold a test until the vendor-list data is in, but if that data never arrives or never settles it returns as if all were well, and the test fails later on something unrelated. WaitFor can report a missing event that arrived during its last pause. Init should fail with a TimeoutException when the data does not come in and settle, and WaitFor should count an event from its last pause. Every wait that runs out should say what it waited for and which events came, with time allowances unchanged.

Init does two waits. First it awaits the callback of initOTSDKData for up to 20 seconds, and then, if the payload carries no exception, it loops until the number of cmp_vendorListDataAvail events is non-zero and has stayed the same across a 150 ms pause. The loop also ends after 100 tries, and nothing after it asks which of the two reasons applied. The result is returned either way.

That is the main fault. Suppose the callback answers well but no vendor-list event ever comes. The variable seen goes from -1 to 0 and stays there, the loop sleeps 100 times, about 15 seconds, and Init hands back a payload whose hasException is false. The test goes on against a vendor list that is missing or stale. Tests in CMPSDKTests read Vendor(3) and Vendor(5) and ask for consent statuses, so they would then fail on a lookup or an assertion that says nothing about the real cause.

The same silence covers a second case, where events do come but the count is still moving when the tries run out. The comment promises that the loop stops on a stable count, yet it also stops on an unstable one. The SDK is then still rebuilding its data while the test reads it, which is exactly the race this wait exists to prevent. I treat both cases as a failed wait.

WaitFor has a smaller fault of the same family. Each try looks at the list and then sleeps 100 ms, and after the hundredth sleep it throws without looking again. Its looks fall at roughly 0, 0.1 and so on up to 9.9 seconds. An event raised at 9.95 seconds is in the list when the exception is thrown, and the message claims there is no such event. The window is narrow, but a claim that is false when it is made is a poor thing to debug on a slow machine.

Both faults come from writing the same look-and-sleep loop by hand twice, with the end of the loop treated differently each time. So I want one private helper, Poll, that owns the shape: look, and if that fails, either give up after 100 pauses or pause and look again. With the give-up check placed after a look, there are at most 100 pauses and 101 looks, and the last pause is always followed by a look. Init and WaitFor supply only what ready means, how long to pause, and what to say is missing.

I considered a wall-clock deadline instead of a count of pauses. It would be more exact, but on a loaded machine, where each pause overruns, it could give up sooner than the present loops do, and that would turn slow passes into failures. Counting 100 pauses keeps the present allowance of about 15 seconds for the vendor list and about 10 for a single event. I also considered waking the waiter from OnEvent, but settling needs a quiet interval anyway, so Init would still need a timer, and the extra signalling state buys little here.

The settling rule itself must stay as it is. With counts 0, 0, 1, 1 the present loop stops after the second 1. In the new form the ready check keeps the count from the previous look and compares: 0 is rejected for being zero, 0 again likewise, 1 differs from 0, and 1 equals 1, so it ends at the same place. If the count is already 1 at the first look, both forms take exactly one pause before returning. Starting seen at 0 rather than -1 is safe because a zero count is never accepted.

One boundary deserves mention. If the first vendor-list event shows up only at the very last look, the count has changed since the look before, so Init throws even though the data did arrive. I accept that, because no quiet pause has been observed by then and the allowance is used up. The message will list the event, so a reader can tell late data from absent data.

That leads to the messages. Today WaitFor says only that an event is missing, and a timed-out callback gives the framework's general timeout text. Knowing what did arrive is usually the quickest hint. If a test waits for cmp_TCFV2StringAvail and only consentProfile_newValuesAvailable was raised, the message now reads "no cmp_TCFV2StringAvail event" and nothing more. After the change it continues with "; came: consentProfile_newValuesAvailable". With an empty list it says that no events came. The names are read under the same lock as every other access, since events can arrive from background work.

For the callback I keep WaitAsync with its 20 seconds and wrap the TimeoutException in another that names initOTSDKData and carries the original inside. Running that wait through the polling helper would add needless latency to every Init whose answer is not immediate. The exception type stays TimeoutException throughout, so anything that catches it still does, and the text from WaitFor still begins as before.

What callers notice on success is nothing: same signatures, same payload, same newest matching event, including one raised before the call. A payload with hasException set still skips the vendor-list wait and is returned directly. The one thing to check is whether some test calls Init in a setup where the answer is good but no vendor-list event is ever raised. Such a test would probably be sitting through the full 15 seconds now, and it would start to fail.

Checks worth pinning down are an Init whose background data is withheld, which must throw and name cmp_vendorListDataAvail, and a WaitFor on an event that never comes, whose message must list one that did. Both cost their full allowance in real time, so I would not add them to the regular run for this alone. The last-pause case depends on timing and is better secured by the shape of the loop. The comments on the class and on Init also need to say that a wait that runs out throws.

@@ -3,6 +3,7 @@
  * switches to a new preferences file, and subscribes to the shared SDK's events. It collects those
  * events under a lock, and Dispose unsubscribes and restores the environment. The helpers wrap
  * init with a wait for background data, poll for events, and read vendors and stored preferences.
+ * A wait that runs out throws a TimeoutException that names the events that did come.
  */
 using Newtonsoft.Json.Linq;
 using SolviTro;
@@ -50,6 +51,17 @@
         lock (events) events.Add(e);
     }
 
+    /// <summary>
+    /// The names of the kept events, oldest first, for the message of a wait that ran out.
+    /// </summary>
+    string Seen()
+    {
+        lock (events)
+            return events.Count == 0
+                ? "no events came"
+                : "came: " + string.Join(", ", events.Select(e => e.eventName));
+    }
+
     protected static void NewDevice() => CmpServerFixture.NewDevice();
 
     /// <summary>
@@ -64,26 +76,50 @@
         ["domaindata_url"] = CmpServerFixture.DomainDataUrl,
     };
 
-    // initOTSDKData; once it answered, waits until the vendor-list UI data it rebuilds in the background is in
+    // initOTSDKData; once it answered, waits until the vendor-list UI data it rebuilds in the background is in.
+    // Throws a TimeoutException if there is no answer, or if that data does not come in and settle.
     protected async Task<initOTSDKDataCallbackPayload> Init(Dictionary<string, string>? parameters = null)
     {
         ClearEvents();
         var answer = new TaskCompletionSource<initOTSDKDataCallbackPayload>();
         sdk.initOTSDKData(parameters ?? Parameters(), answer.SetResult);
-        var result = await answer.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        initOTSDKDataCallbackPayload result;
+        try
+        {
+            result = await answer.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"no answer from initOTSDKData; {Seen()}", e);
+        }
         if (!result.hasException)
         {
-            // The loop stops once the vendor-list event count is non-zero and unchanged across a
-            // 150 ms pause, or after 100 tries. For example, counts 0, 0, 1, 1 stop after the
-            // second 1.
-            var seen = -1;
-            for (var tries = 0; tries < 100 && (seen != Count(Names.cmp_vendorListDataAvail) || seen == 0); tries++)
+            // The data has settled once the vendor-list event count is non-zero and unchanged across
+            // a 150 ms pause. For example, counts 0, 0, 1, 1 settle at the second 1.
+            var seen = 0;
+            await Poll(150, () =>
             {
+                var before = seen;
                 seen = Count(Names.cmp_vendorListDataAvail);
-                await Task.Delay(150);
-            }
+                return seen > 0 && seen == before;
+            }, $"no settled {Names.cmp_vendorListDataAvail} count");
         }
         return result;
+    }
+
+    /// <summary>
+    /// Looks until ready returns true, with a pause in milliseconds between looks. It gives up after
+    /// 100 pauses, but only once it has looked again after the last one, so nothing that arrives
+    /// during a pause is missed. The text in missing starts the message of the exception.
+    /// </summary>
+    async Task Poll(int pause, Func<bool> ready, string missing)
+    {
+        for (var pauses = 0; !ready(); pauses++)
+        {
+            if (pauses == 100)
+                throw new TimeoutException($"{missing}; {Seen()}");
+            await Task.Delay(pause);
+        }
     }
 
     protected void ClearEvents()
@@ -100,14 +136,13 @@
     {
         // Polls every 100 ms for about 10 seconds and returns the newest matching event, including
         // one raised before the call.
-        for (var tries = 0; tries < 100; tries++)
+        SolviTroEventArgs? found = null;
+        await Poll(100, () =>
         {
-            lock (events)
-                if (events.LastOrDefault(e => e.eventName == name) is { } found)
-                    return found;
-            await Task.Delay(100);
-        }
-        throw new TimeoutException($"no {name} event");
+            lock (events) found = events.LastOrDefault(e => e.eventName == name);
+            return found != null;
+        }, $"no {name} event");
+        return found!;
     }
 
     /// <summary>
